Component metrics are always measured over a fixed one-second window, so a caller can neither get a quicker reading nor smooth out short CPU bursts. Let callers choose the length of that window in milliseconds, as they already can for total processor load. Zero or negative lengths should be refused with an out-of-range argument error. Existing calls must keep today's one-second window.

CalculateComponentMetrics builds a list of wrappers, resolves process ids, takes SnapshotA, waits, and takes SnapshotB. The wait is a literal 1000 milliseconds inside the chain, and the method accepts nothing but the components. CPU share comes from the difference between the two snapshots, so that literal decides two things at once: how long the caller is blocked between samples, and how much time the figure is averaged over. Neither can be influenced from outside. That is awkward beside the machine-wide processor measurement, where the management agent already passes its own period of 500.

The wait step already takes a TimeSpan, so only the entry point needs to open up. I put the pipeline in a second form of CalculateComponentMetrics that takes samplePeriodMilliseconds, and let the existing form call it with a named default of 1000. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the agent calls this method with only the component sequence. Keeping that signature means such a caller works even without being rebuilt. I choose an int in milliseconds over a TimeSpan because the processor measurement already uses that unit and that parameter name.

Once the number comes from outside, bad values matter. With 0 the two samples would follow each other with no intended window, and the difference would mean little. With -1 it is worse: a delay of minus one millisecond is the platform's infinite timeout, so the call would never return. I therefore reject anything at or below zero with ArgumentOutOfRangeException, before the components are enumerated or any process is looked up. Any positive int is a delay the platform accepts, so I set no upper limit; a very long period is the caller's decision. A null sequence with a valid period still fails in Validate, as it does now.

Take a process that keeps one core busy for 200 milliseconds and is otherwise idle. If the burst falls inside the window, today's 1000 milliseconds always shows about 20 percent of that core. With a period of 4000 the same burst averages to about 5 percent, and with 500 it shows about 40 percent but the wait is half as long. A call without a period still waits 1000 and gives what it gives today. The period covers only the wait, so the time spent on the two sampling passes comes on top, and the summary should say so.

The description at the top of the file says the pipeline waits one second, which becomes true only of the default, so it needs rewording. A test should pin down that 0 and -1 throw ArgumentOutOfRangeException promptly, that null components still throw ArgumentNullException in both forms, and that an empty component list with a short period returns an empty collection. Checks on exact elapsed time would be fragile, so I would only assert a loose lower bound.

@@ -1,7 +1,8 @@
 /*
  * Collects runtime metrics for installed components and for the host machine. Component metrics
  * run as a pipeline over one materialised list: validate, wrap, map each component type to a
- * process id, take a WMI sample, wait one second and sample again, so CPU share comes from the
+ * process id, take a WMI sample, wait for the sample period (one second unless the caller sets
+ * another) and sample again, so CPU share comes from the
  * difference. Separate helpers read drives, physical memory and total processor load, and ping the
  * database host named in a component's configuration. Sampling and ping failures become null
  * snapshots, status text or log entries rather than exceptions.
@@ -43,8 +44,28 @@
       public const string CpuCounterName = "% Processor Time";
       public const string CpuCounterInstance = "_Total";
 
+      /// <summary>
+      /// Time between the two component samples when the caller does not choose one.
+      /// </summary>
+      public const int DefaultComponentSamplePeriodMilliseconds = 1000;
+
       public static ICollection<MeasuredComponentInfo> CalculateComponentMetrics(this IEnumerable<ComponentInfo> components)
       {
+         return components.CalculateComponentMetrics(DefaultComponentSamplePeriodMilliseconds);
+      }
+
+      /// <summary>
+      /// A longer sample period smooths out short CPU bursts, a shorter one returns sooner. The
+      /// caller is blocked for the whole period, plus the time both sampling passes take.
+      /// </summary>
+      public static ICollection<MeasuredComponentInfo> CalculateComponentMetrics(this IEnumerable<ComponentInfo> components, int samplePeriodMilliseconds)
+      {
+         // Zero would leave the two snapshots without a window, and a delay of -1 never ends.
+         if (samplePeriodMilliseconds <= 0)
+         {
+            throw new ArgumentOutOfRangeException("samplePeriodMilliseconds");
+         }
+
          // ToList makes later steps mutate the same wrapper objects and forces Validate to run
          // here, so null input throws from this call. Process ids must exist before the first
          // snapshot, and the wait gives the counter differences their window; components without a
@@ -56,7 +77,7 @@
                .ToList()
                .ResolveProcess()
                .SnapshotPerformance((p, s) => p.SnapshotA = s)
-               .AccumulateData(TimeSpan.FromMilliseconds(1000))
+               .AccumulateData(TimeSpan.FromMilliseconds(samplePeriodMilliseconds))
                .SnapshotPerformance((p, s) => p.SnapshotB = s);
       }
 
